A scan plan can change what it shows by itself in three ways: its perspective can follow the inspection, it can follow the current group, and it can zoom on its content. Each is a separate yes/no property with its own wording, so code that wants to know whether a plan will stay as it was set has to know all three and combine them by hand. We want a plan to answer in one step which of these it does by itself, including a clear answer for none. Existing plans and their users must keep working untouched.

The scan plan interface has three booleans that speak of the same thing from different sides. AdjustPerspectiveAutomatically says whether the perspective follows the inspection, UseCurrentGroup says whether the plan follows the current group, and IsZoomedAutomatically says whether the plan zooms on its content by itself. Together they decide whether the view someone sets up will still be there a moment later. Nothing in the interface says that they belong together.

The names make that easy to miss. Two of them contain the word automatically, and the third does not. Somebody who looks for what a plan does on its own finds the perspective and the zoom, writes a condition over those two, and overlooks that the plan may also switch with the current group. The result compiles, reads well and is wrong for one case. That is the gap I want to close: one question, with an answer that covers all three.

The answer should keep the three apart. A single boolean meaning that something is automatic would be shorter, but a caller about to set only the zoom does not care whether the perspective follows the inspection. The aspects are independent and any mix of them can hold at once, which is what a flags enumeration expresses. So I add ScanPlanAutomation with Perspective, Group and Zoom as the values 1, 2 and 4, and None as 0 for a plan that leaves its view alone.

The obvious place for the question would be a fourth property on the interface. I reject that, because IScanPlan has an implementation, the sealed ScanPlan class, and a new abstract member would stop it from compiling until it is changed too. It would also let each implementation compute the combination in its own way, when there is only one right way to derive it from the three booleans.

A default implementation inside the interface would avoid the first objection, but it depends on the language version and runtime the project targets, and nothing in these lines settles that. It would also be reachable only through the interface type. An extension method has neither drawback: it works on any IScanPlan, including the one a job gets from layout.GetScansOfType<IScanPlan>().Single(), and it needs nothing from the implementer. So GetAutomation goes into a small static class beside the interface, in the same namespace, where the import that brings in IScanPlan brings in the method as well.

Take a plan with AdjustPerspectiveAutomatically false, UseCurrentGroup true and IsZoomedAutomatically true. Today a caller reads three separate values, and a condition written over the two properties named automatically sees only the zoom. With the method, the same plan gives Group combined with Zoom, numerically 6, and the group is part of the answer whether or not the caller thought of it. With all three false, the method returns None, so comparing with None is the whole test for a view that stays put.

The result is a snapshot. The method reads each property once, at the time of the call, and holds on to nothing. If the operator turns automatic zoom on afterwards, a value obtained earlier does not know about it, and a caller that needs to keep up has to ask again. I find that acceptable, since the three booleans are plain getters on the interface and a caller who reads them directly today is in the same position. The three reads are not atomic either, which would matter only if the plan were changed from another thread in between; that is equally so for a hand-written condition.

What exists does not move. The three properties keep their names, types and meaning, so code that reads only one of them gets what it gets now. I do extend their comments, so that each names the flag it is reported as. That matters most for UseCurrentGroup, whose name does not suggest any link with the other two, and it also tells whoever maintains the interface that a further automatic behaviour should get a flag of its own. Beyond that, the attribute on the enumeration needs the System namespace, which the file does not import yet.

A risk worth checking is a name clash. Both new types are public in the scans namespace, so I still have to confirm that no type there is already called ScanPlanAutomation or ScanPlanAutomationExtensions. I expect none. I chose the longer name for the static class because a plain ScanPlanExtensions would be the likelier one to be taken.

A test can cover this completely, since three booleans give only eight combinations. With a stub plan I would pin down each boolean alone giving exactly its own flag, all of them false giving None, and all of them true giving 7. The single cases matter most, because they catch two flags being swapped, which the all-true case cannot show.

@@ -1,3 +1,4 @@
+using System;
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Value.Presentation;
 using Minoza.Model.Display;
@@ -8,6 +9,33 @@
 
 namespace Minoza.Model.Layout.Scans
 {
+    /// <summary>
+    /// The aspects of its view that a scan plan changes by itself.
+    /// </summary>
+    [Flags]
+    public enum ScanPlanAutomation
+    {
+        /// <summary>
+        /// The plan changes nothing by itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The perspective follows the inspection.
+        /// </summary>
+        Perspective = 1,
+
+        /// <summary>
+        /// The plan follows the current group.
+        /// </summary>
+        Group = 2,
+
+        /// <summary>
+        /// The plan zooms on its content.
+        /// </summary>
+        Zoom = 4
+    }
+
     /// <summary>
     /// The scan plan: the specimen, the weld, the probes and the formations seen from a perspective.
     /// </summary>
@@ -25,6 +53,7 @@
 
         /// <summary>
         /// Gets whether the perspective follows the inspection.
+        /// Reported as <see cref="ScanPlanAutomation.Perspective"/>.
         /// </summary>
         bool AdjustPerspectiveAutomatically { get; }
 
@@ -80,6 +109,7 @@
 
         /// <summary>
         /// Gets whether the plan follows the current group.
+        /// Reported as <see cref="ScanPlanAutomation.Group"/>.
         /// </summary>
         bool UseCurrentGroup { get; }
 
@@ -90,7 +120,39 @@
 
         /// <summary>
         /// Gets whether the plan zooms on its content by itself.
+        /// Reported as <see cref="ScanPlanAutomation.Zoom"/>.
         /// </summary>
         bool IsZoomedAutomatically { get; }
     }
+
+    /// <summary>
+    /// Reads the automatic behaviour of a scan plan as a whole.
+    /// </summary>
+    public static class ScanPlanAutomationExtensions
+    {
+        /// <summary>
+        /// Gets the aspects of its view that the plan changes by itself at the time of the call.
+        /// </summary>
+        public static ScanPlanAutomation GetAutomation(this IScanPlan plan)
+        {
+            var automation = ScanPlanAutomation.None;
+
+            if (plan.AdjustPerspectiveAutomatically)
+            {
+                automation |= ScanPlanAutomation.Perspective;
+            }
+
+            if (plan.UseCurrentGroup)
+            {
+                automation |= ScanPlanAutomation.Group;
+            }
+
+            if (plan.IsZoomedAutomatically)
+            {
+                automation |= ScanPlanAutomation.Zoom;
+            }
+
+            return automation;
+        }
+    }
 }
